Adding a range of items to the collection currently sends a collection-change notification for every item, and more than one each, plus a final one. A listener that does real work on each notification repeats it many times for a single call. Callers need a way to ask for one notification per added range, sent once the whole range is in place and also when adding stops partway with an error. This must be opt-in: existing callers keep the notifications they get today, and saved collections must not be affected.

AddRange has no logic of its own for notifications. It loops over the array, calls Add for each element, and then raises ChangedEvent with ItemCollectionChange one more time. Everything a listener hears about the individual items therefore comes from Add and from whatever Add triggers, and the closing notification tells it nothing it has not already been told.

The cost per item is higher than the comment in AddRange claims. It speaks of N + 1 notifications, but Add calls List.Add, and CollectionBase answers that by calling OnInsertComplete, which raises the event too. Add then raises it again after subscribing Item_Changed. That makes two per item and one at the end, so N items give 2N + 1. The comment needs correcting whatever else happens.

With a listener attached and an array of three valid items, the present lines send seven ItemCollectionChange notifications: two for each item and the closing one. A hundred items send 201. The owning list subscribes its OnItemsChanged handler to this event when it creates the collection, so at least one listener is always there. That handler probably does layout or painting work, which is exactly what should not be repeated per item.

SuspendEvents looks like a candidate at first, but it is the wrong switch. It is a plain flag that nothing in these raising lines consults, so setting it around AddRange leaves all seven notifications in place. Making the collection-level events obey it would change results for anyone who already sets it, and those callers would lose notifications without getting a closing one. I want a separate option whose default is false.

Dropping the extra notifications for everybody is tempting, because nobody is likely to want seven. However, a listener may count on hearing about an item as soon as it is in the list, and I cannot rule that out from here. An opt-in property, NotifyOncePerRange, leaves the default path with the same loop and the same 2N + 1 sequence, so existing code gets what it gets now.

The mechanism is a small private method that raises the event unless a range is being held. OnInsertComplete, Add and Insert go through it, and so does AddRange itself. Holding is tracked with a counter rather than a bool. If a handler of some other event calls AddRange while a range is already running, the inner call must not release the outer one. With a counter, the inner call drops it from two to one and stays silent, and the outer call drops it to zero and notifies.

Insert is included although AddRange never calls it. An Insert made from a handler during a held range reaches OnInsertComplete, which is silent at that point. If Insert then raised its own event directly, the same operation would be half held and half announced. Routing both through the same check keeps the insertion paths consistent, and the notification at the end of the range covers the inserted item as well. Outside a held range Insert behaves as before. Removing, clearing and replacing are not part of adding a range, so I leave their notifications immediate.

Failure partway needs care. Take an array holding a valid item, a null and another valid item. CollectionBase refuses the null with an ArgumentNullException, so the first item is already in the collection and the third is never reached. Today the listener has heard twice about the first item before the exception leaves. If the option simply suppressed events and notified after the loop, the listener would never learn of that item.

For that reason the held path uses try and finally. The finally block releases the hold and raises the event, so in the example above the listener gets one notification and the caller still gets the ArgumentNullException. Releasing there matters even more than notifying: a counter left above zero would silence every later Add on the collection. The block also runs when the array itself is null, so that call gives one harmless notification before its exception, but only with the option on.

An empty array currently produces one notification, the one after the loop. I keep that in both modes, since a rule of exactly one per call is easier to rely on than one that depends on the length. For three valid items with the option on, the result is one notification instead of seven; with the option off it is still seven.

The timing changes too, in a useful direction. In Add, the event fires before value.Parent is assigned and before the display row and filter table row are created, so a listener sees an item that is only partly wired. With the range held, the single notification comes when every item has its Parent and, where the collection has an owner, its rows. The comment in Add about handlers seeing the previous Parent is no longer true in every case, so it has to mention the held range.

There is one difference a caller of the option may notice. When a listener throws during OnInsertComplete today, CollectionBase takes the item back out and rethrows. With a held range the listener runs only after the items are in place, so its exception reaches the caller but the range stays in the collection. That suits a notification about a finished operation, and the property's remarks should say so. The flag menu binding in OnInsertComplete stays outside the held part, because it is set-up work and not a notification.

The class is marked Serializable, so any new field would become part of its binary form, and data written earlier would lack it. Both the option and the counter are therefore marked NonSerialized. A restored collection comes back with the option off and nothing held, which is the default behaviour. The property is also hidden from the designer in the way SuspendEvents is, so no generated form code starts to set it.

Tests should pin down the counts with a simple counting listener: seven for three items by default, one with the option on, and one for an empty array in both modes. A further case should use the array with the null in the middle, expect one notification together with the exception, and then check that a following single Add notifies twice, which proves the hold was released. Another should assert inside the listener that every item already has the expected Parent. What still has to be checked is that OnItemsChanged copes with several new items at once, though the closing notification carries the same arguments as the others.

@@ -16,6 +16,12 @@
     {
         internal OutlookList m_List = null;
         private bool m_bSuspendEvents = false;
+        // Neither field is serialized: the option is a run-time choice, and the count only has a
+        // meaning while AddRange is running.
+        [NonSerialized]
+        private bool m_bNotifyOncePerRange = false;
+        [NonSerialized]
+        private int m_iHeldRanges = 0;
         /// <summary>
         /// ChangeEventHandler event.
         /// </summary>
@@ -106,6 +112,41 @@
         }
 
         /// <summary>
+        /// Gets or sets whether AddRange raises a single collection change event for the whole
+        /// range instead of raising it for every item as well. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The single event is raised after the last item is in place, or after the items added
+        /// so far when adding fails. An exception thrown by a handler of that event does not take
+        /// the items out again. The value is not serialized.
+        /// </remarks>
+        [Description("Raise one change event for a whole added range."), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool NotifyOncePerRange
+        {
+            get
+            {
+                return m_bNotifyOncePerRange;
+            }
+            set
+            {
+                m_bNotifyOncePerRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises the collection change event for added items, unless a range is being held.
+        /// </summary>
+        private void RaiseItemsAdded()
+        {
+            // The outermost AddRange that holds the event raises it when it is done.
+            if (m_iHeldRanges > 0)
+                return;
+
+            if (ChangedEvent != null)
+                ChangedEvent(this, new OutlookList.ChangeEventArgs(OutlookList.ChangedTypes.ItemCollectionChange));
+        }
+
+        /// <summary>
         /// Raises the change event after the collection is cleared.
         /// </summary>
         protected override void OnClearComplete()
@@ -116,15 +157,15 @@
         }
 
         /// <summary>
-        /// Raises the change event after an insert and binds the flag menu if needed.
+        /// Raises the change event after an insert, unless a range is being held, and binds the
+        /// flag menu if needed.
         /// </summary>
         /// <param name="index">Index of insert item.</param>
         /// <param name="value">Inserting item.</param>
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
-            if (ChangedEvent != null)
-                ChangedEvent(this, new OutlookList.ChangeEventArgs(OutlookList.ChangedTypes.ItemCollectionChange));
+            RaiseItemsAdded();
             // The flag menu is bound the first time items arrive at run time, but not in the
             // designer, not during initialization, and not when menu items already exist.
             if (Parent != null && Parent.Designer == null && Parent.m_Initializing == false && Parent.FlagMenuItems.Count == 0)
@@ -170,11 +211,11 @@
             // table, which work from the item itself.
             List.Add(value);
             value.ChangedEvent += new OutlookList.ChangeEventHandler(this.Item_Changed);
-            if (ChangedEvent != null)
-                ChangedEvent(this, new OutlookList.ChangeEventArgs(OutlookList.ChangedTypes.ItemCollectionChange));
+            RaiseItemsAdded();
 
             // Parent is assigned after ChangedEvent fires, so handlers of that event still see the
-            // previous Parent on the item.
+            // previous Parent on the item. Only when AddRange holds the event do they run later
+            // and see the new one.
             value.Parent = m_List;
             if (Parent != null)
             {
@@ -192,15 +233,36 @@
         /// <param name="values">Inserting OutlookListItem array collection.</param>
         public void AddRange(OutlookListItem[] values)
         {
-            // Each Add raises its own change event, and one more follows the loop, so N items give
-            // N + 1 notifications.
-            foreach (OutlookListItem value in values)
-            {
-                Add(value);
-            }
-
-            if (ChangedEvent != null)
-                ChangedEvent(this, new OutlookList.ChangeEventArgs(OutlookList.ChangedTypes.ItemCollectionChange));
+            if (m_bNotifyOncePerRange == false)
+            {
+                // Each Add gives two change events, one from OnInsertComplete and one of its own,
+                // and one more follows the loop, so N items give 2N + 1 notifications.
+                foreach (OutlookListItem value in values)
+                {
+                    Add(value);
+                }
+
+                RaiseItemsAdded();
+                return;
+            }
+
+            // A count, not a flag, so that a range added from a handler during this one does not
+            // release the event too early.
+            m_iHeldRanges++;
+            try
+            {
+                foreach (OutlookListItem value in values)
+                {
+                    Add(value);
+                }
+            }
+            finally
+            {
+                // Also reached when an Add fails: the items before it are in the collection and
+                // still have to be announced, and later changes must not stay silent.
+                m_iHeldRanges--;
+                RaiseItemsAdded();
+            }
         }
 
         /// <summary>
@@ -319,8 +381,7 @@
                 Parent.AddNewFilterDataTableRow(value, index);
                 Parent.IsFilterChanged = true;
             }
-            if (ChangedEvent != null)
-                ChangedEvent(this, new OutlookList.ChangeEventArgs(OutlookList.ChangedTypes.ItemCollectionChange));
+            RaiseItemsAdded();
 
         }
 
